When a string pair fails to load from a stream, it can end up holding the new key next to its old value, or two strings from a record that was rejected for having the wrong size. A failed load, of the whole pair or of a single member, should leave the key and value as they were.

Saving has a matching gap. A record too big for its size field is written with a damaged header, and a failed size write is ignored, yet both report success. Both must return failure. Pairs that save and load correctly today must keep the same stored format.

I start with what a load does to the pair. The two strings are read with `ref this._mKey` and `ref this._mValue`, so each one lands in the live object as soon as it is read. Everything that can still go wrong comes later: the second string, the parent class part, and the comparison of the bytes consumed with the size the record claims. By the time the method returns false, the object may already have changed.

A concrete case: a pair holds "Jump" and "A", and the stream has a record with the key "Fire" and a value that cannot be read. Under the present lines the key read succeeds and `_mKey` becomes "Fire". The value read fails, `Success` turns false, and the method reports failure. The object is left as "Fire" with, at best, "A", a combination that exists neither in memory before the load nor in the stream.

The size check has the same flaw in a quieter form. If both strings read well but `lSkipOffset` differs from `lCurrentClassSize`, the code seeks to where the next record should start and sets `Success` to false. Both fields already hold the contents of a record the method has just declared bad. For a key and a value that only mean something together, that is the worst place to be lenient.

The save side breaks its promise differently. The first word packs the version above bit 24 and the size below it, and the closing code ORs `(UInt32)lCurrentClassSize` straight in. Take a class version of 0 and a record of 0x01000010 bytes. The word written is 0x01000010, which on loading unpacks as version 1 and size 16. The save returns true for something that cannot be read back as what it was.

The same block also calls `HPSerializable.Serialize` to rewrite the size word and drops its result, although the other calls in the method feed theirs into `Success`. If that rewrite fails, the header keeps whatever the first pass left there, and the caller hears nothing. An oversized record is rare, since it takes some 16 MB of text, but the check costs one comparison and belongs to the same promise: true should mean that the record is sound.

For the load I read into two locals, `sKey` and `sValue`, which start as copies of the fields. The locals serve the save direction too, because the same two calls write the strings when `save` is true. The fields are assigned in a single spot, after the size check, and only when `Success` still holds. With the example above, the failed value read means that spot is never reached, and the pair remains "Jump" and "A".

The alternative would be to keep reading into the fields and restore saved copies on failure. That gives the same result for a plain false return, but not when a read throws, because the restoring code would then need a finally block. Holding the new strings back until they are known to be good covers both without extra handling, and it leaves one place where the object changes.

I also considered splitting the method into separate save and load versions. The present shape, one sequence driven by the `save` flag, has the merit that the order of the stored parts is written down once, so the two directions cannot drift apart. I keep that sequence and move only the two closing steps out, since those already differ completely between directions. `CloseSavedRecord` writes the size word, and `CloseLoadedRecord` compares sizes and moves the stream on.

In `CloseSavedRecord` the limit is inclusive: a record of exactly 0x00FFFFFF bytes still fits and is written as before, and one byte more is refused. On refusal nothing is rewritten and the stream stays at the end of the record, so the header keeps its provisional word with a size of zero. That data is not loadable either, but now the caller is told. Working out the size before writing would need knowledge of how strings are encoded, which this class has no business duplicating.

When an earlier step of a save fails and the size still fits, the size word is written all the same, as it is today. That keeps the fragment skippable, and the return value stays false because the closing step can only turn `Success` off, never on. For every save that works today, the bytes are identical: the same word, from the same shift and the same OR, at the same offset. The shift and the mask get names, since packing, unpacking and the limit now all depend on the same two numbers.

`CloseLoadedRecord` keeps the present stream behaviour exactly. If the consumed length equals the stored size, the stream is left alone. Otherwise it seeks to the record start plus the stored size and the load fails. I considered tolerating longer records, since the comment above speaks of forwards and backwards compatibility, but that would make loads succeed that fail today, which is a separate decision.

`SerializeMember` hands the fields over by reference as well. Whether a failed string read has already touched its argument depends on `HPSerializable`, and I would rather not lean on that. `SerializeWhole` reads into a local and assigns it only after success, so a single member follows the same rule as the whole pair. In the save direction it leaves the field alone.

One limit remains. The parent class reads its own part before my two strings are taken over, and if the size check then fails, whatever the parent loaded is not undone. That state belongs to the parent and probably has little to do with the pair. As for callers, the block description loads and saves its `_mEventMap` of pairs through a boolean result, so an honest false on a save has somewhere to go. Code that creates a pair and sets `mKey` and `mValue` is unaffected.

A test should pin down four things. A pair with known contents, loaded from a record cut off inside the value, returns false and keeps both strings. The same pair, loaded from a record whose stored size is one too high, also keeps both, and the stream ends at the start plus that size. An ordinary pair round-trips and produces the same bytes as before. A pair whose value pushes the record past 0x00FFFFFF bytes returns false when saved.

@@ -9,6 +9,11 @@
 	{
 		private string _mKey = "";
 		private string _mValue = "";
+
+		// A stored pair opens with one UInt32: the class version in the top 8 bits and the size of the whole
+		// record, in bytes, in the 24 bits below.
+		private const int RecordVersionShift = 24;
+		private const UInt32 RecordSizeMask = 0x00FFFFFF;
 		
 		#region Constructors
 		public HPStringPair()
@@ -18,23 +23,31 @@
 		
 		#region Serialization Methods
 
+		/// <summary>
+		/// Saves this pair to the stream, or loads it from there. A load replaces the key and the value together,
+		/// and only once the complete record has been read and its size has been checked.
+		/// </summary>
+		/// <returns>true if the record was stored or loaded completely, false otherwise.</returns>
 		protected override bool Serialize(HPSerializationContext context, HPStream stream, bool save)
 		{
+			// Work on copies, so that a load which fails half way leaves this pair as it was.
+			string sKey = this._mKey;
+			string sValue = this._mValue;
 			bool Success = true;
 
 			// Backup offset for updating the class size as well as for sanity checks. Then serialize in our hopefully
 			// unique class ID and our class size.
 			long lClassOffset = stream.GetOffset();
 			int iClassID = HPStringPair.StaticClassHashCode;
-			UInt32 lClassSize = HPStringPair.StaticClassVersion << 24;
+			UInt32 lClassSize = HPStringPair.StaticClassVersion << RecordVersionShift;
 
 			if(Success)
 			{
 				Success = HPSerializable.Serialize(context, stream, save, ref lClassSize);
 			}
 
-			UInt32 lClassVersion = lClassSize >> 24;
-			UInt32 lSkipOffset = lClassSize & 0x00FFFFFF;
+			UInt32 lClassVersion = lClassSize >> RecordVersionShift;
+			UInt32 lSkipOffset = lClassSize & RecordSizeMask;
 
 			if(Success)
 			{
@@ -49,8 +62,8 @@
 
 
 			// properties
-			if( Success ) Success = HPSerializable.Serialize( context, stream, save, ref this._mKey );
-			if( Success ) Success = HPSerializable.Serialize( context, stream, save, ref this._mValue );
+			if( Success ) Success = HPSerializable.Serialize( context, stream, save, ref sKey );
+			if( Success ) Success = HPSerializable.Serialize( context, stream, save, ref sValue );
 
 			// Fallback to parent class
 			if(Success)
@@ -60,29 +73,88 @@
 
 			// Make sure we skipped all the data that we need to for forwards/backwards compatibility
 			Int64 lCurrentStreamOffset = stream.GetOffset();
-			Int64 lCurrentClassSize = lCurrentStreamOffset - lClassOffset;
 
 			// If we're saving, then we need to update the size of this chunk
 			// It MUST be forced into 4 bytes so that we can easily come back here to write it!
 			if(save)
 			{
-				lClassSize = (this.ClassVersion << 24) | (UInt32)lCurrentClassSize;
-				stream.SeekAbsolute(lClassOffset);
-				HPSerializable.Serialize(context, stream, save, ref lClassSize);
-				stream.SeekAbsolute(lCurrentStreamOffset);
+				if(!CloseSavedRecord(context, stream, lClassOffset, lCurrentStreamOffset))
+					Success = false;
 			}
 
 			// If we're loading, skip to where the next class should exist.
-			if(!save && (lSkipOffset != lCurrentClassSize))
-			{
-				stream.SeekAbsolute(lClassOffset + lSkipOffset);
-				Success = false;
-			}
-
-			return Success;
-		}
-		#endregion
-		
+			if(!save)
+			{
+				if(!CloseLoadedRecord(stream, lClassOffset, lCurrentStreamOffset, lSkipOffset))
+					Success = false;
+
+				// Everything was read and the size adds up, so both strings may be taken over.
+				if(Success)
+				{
+					this._mKey = sKey;
+					this._mValue = sValue;
+				}
+			}
+
+			return Success;
+		}
+		#endregion
+		
+		#region Stored record helpers
+
+		/// <summary>
+		/// Writes the final size into the header of a record that has just been saved, and leaves the stream at
+		/// the end of that record.
+		/// </summary>
+		/// <returns>false if the record is too big for its header, or if the header could not be written.</returns>
+		private bool CloseSavedRecord(HPSerializationContext context, HPStream stream, long recordStart, long recordEnd)
+		{
+			long lRecordSize = recordEnd - recordStart;
+
+			// A bigger size would spill into the version bits, and the record could not be loaded again.
+			if(lRecordSize > RecordSizeMask)
+				return false;
+
+			UInt32 lHeader = (this.ClassVersion << RecordVersionShift) | (UInt32)lRecordSize;
+
+			stream.SeekAbsolute(recordStart);
+			bool Success = HPSerializable.Serialize(context, stream, true, ref lHeader);
+			stream.SeekAbsolute(recordEnd);
+
+			return Success;
+		}
+
+		/// <summary>
+		/// Compares the bytes read for a record with the size stored in its header. If they differ, the stream is
+		/// moved to where the header says that the next record starts.
+		/// </summary>
+		/// <returns>true if exactly the stored number of bytes was read.</returns>
+		private static bool CloseLoadedRecord(HPStream stream, long recordStart, long recordEnd, UInt32 storedSize)
+		{
+			if(recordEnd - recordStart == storedSize)
+				return true;
+
+			stream.SeekAbsolute(recordStart + storedSize);
+			return false;
+		}
+
+		/// <summary>
+		/// Saves or loads a single string. The field is only replaced by a load that succeeds.
+		/// </summary>
+		private static bool SerializeWhole(HPSerializationContext context, HPStream stream, bool save, ref string field)
+		{
+			string sText = field;
+
+			if(!HPSerializable.Serialize(context, stream, save, ref sText))
+				return false;
+
+			if(!save)
+				field = sText;
+
+			return true;
+		}
+		#endregion
+
 		#region HPSerializable interface
 
 		[Browsable(false)]
@@ -107,9 +179,9 @@
 		public override bool SerializeMember(HPSerializationContext context, string memberName, HPStream stream, bool save)
 		{
 			if(memberName == "mKey")
-				return HPSerializable.Serialize(context, stream, save, ref this._mKey);
+				return SerializeWhole(context, stream, save, ref this._mKey);
 			if(memberName == "mValue")
-				return HPSerializable.Serialize(context, stream, save, ref this._mValue);
+				return SerializeWhole(context, stream, save, ref this._mValue);
 
 			return base.SerializeMember(context, memberName, stream, save);
 		}
